A node's onNodeComplete callback cannot safely control the composer that invoked it. If the callback calls Stop, nodes later in the same pass still advance and can begin their animations. If the last node's callback calls Play to loop the sequence, the call is ignored and the composer switches off. If a callback calls AddNode, Update throws. All three should work: Stop ends the pass at once, Play restarts the sequence once every node is complete, and an added node gets its turn. Play during an unfinished run must stay ignored.

Update walks the nodes dictionary with foreach and calls node.Update on each entry. When a node finds all its animations finished, it sets its state to Completed and invokes onNodeComplete straight away. User code therefore runs in the middle of the composer's loop, and the loop is written as if nothing could change underneath it. Stop, Play and AddNode are the natural things to call from such a callback, and each one goes wrong in a different way.

Stop is the most misleading case. Take two nodes, "panel" and "buttons", where "buttons" waits for "panel" and has no delay, and let the callback on "panel" call Stop. Under the present lines Stop returns and the foreach simply moves on to "buttons". Its parent is now complete, so with a positive deltaTime it probably starts its animations in that same pass, after the stop. The caller sees an animation begin just after asking for everything to end.

Play fails more quietly. With a single node "intro" whose callback calls Play, the node is already Completed but isPlaying is still true, so the guard at the top of Play returns. Back in Update, completedAll has stayed true and isPlaying becomes false. A sequence meant to loop runs once and stops, with no message. The guard is right for a run in progress; it just fails to recognise that this run has nothing left to do.

AddNode has to put its node into the dictionary being enumerated, and changing a Dictionary that way makes the next step of the foreach throw InvalidOperationException. The remaining nodes lose that frame. Walking a copy cures the exception, but on its own it would introduce a worse fault: completedAll would be computed only from the copied nodes, so a node added by the last callback would never be counted and the composer would switch off before playing it. The completion check therefore has to look at the live collection after the loop.

For Stop and Play I want the loop to know that the run it is advancing is over. Testing isPlaying after each node is tempting but insufficient, because a callback that calls Stop and then Play leaves isPlaying true again while the nodes belong to a fresh run. A counter incremented in Stop covers both, since Play stops the previous run before starting a new one. Update remembers the value at the start of the pass and returns as soon as it differs.

Another route is to queue the callbacks and invoke them after the loop. That would make re-entrancy trivial, but it reorders things callers can observe: today a parent's callback runs before a node later in the pass gets its update, so it can still prepare something that node is about to animate. Deferring would let the child start first. I keep the callback exactly where it is and make the loop tolerate it instead.

Play's guard becomes a test for playing with at least one node incomplete. With "intro" alone, the callback now finds every node Completed, Play goes ahead, the counter moves from, say, 1 to 2, and Update returns without touching isPlaying, so the new run begins on the next frame. With "panel" and "buttons", Play from the callback on "panel" finds "buttons" incomplete and returns as it does today. If two nodes finish in the same pass, only the second callback can restart, which is the sensible reading of the sequence being over.

There are small consequences worth accepting. A callback that calls Stop and then Play currently lets later nodes advance in the new run within the same frame; afterwards the whole new run waits for the next frame, so all nodes start level. A composer with no nodes counts as complete, so a repeated Play before its first Update goes through again, which has nothing to animate. Completion is also read from the nodes' current state rather than accumulated during the walk.

The copy is taken on every Update, so I reuse one list and refill it from nodes.Values instead of allocating a new one per frame. Inside the node, nothing may write the state after the callback, because a restart has already reset it by then. The present code satisfies that, and a comment there should keep it so. The description of onNodeComplete should also state which calls are allowed, since the rule about Play is not obvious.

Tests should pin four cases: Stop from a parent's callback leaves the child's animations unplayed; Play from the final callback leaves isPlaying true and runs the sequence again; Play from an earlier callback changes nothing; and AddNode from the final callback raises no exception and the new node completes later. A Stop followed by Play in one callback is worth a fifth, because it is the case a plain isPlaying test would miss.

@@ -29,6 +29,19 @@
 		private Dictionary<string, Node> _nodes;
 		private bool _isPlaying;
 
+		/// <summary>
+		/// Incremented by every Stop, and so by every Play that takes effect, because Play stops
+		/// the previous run first. Update compares it to notice that a callback has ended the run
+		/// it is advancing.
+		/// </summary>
+		private int _runId;
+
+		/// <summary>
+		/// Copy of the nodes refilled by each Update, so that callbacks can add nodes while it is
+		/// being walked.
+		/// </summary>
+		private readonly List<Node> _updatingNodes = new List<Node>();
+
 		private string _lastAddedNodeId;
 
 		/// <summary>
@@ -180,6 +193,8 @@
 
 		public void Stop()
 		{
+			_runId++;
+
 			// UIAnimation.Stop applies the final frame and calls onFinish only for animations that
 			// are playing.
 			foreach (var entry in this.nodes)
@@ -192,7 +207,9 @@
 
 		public void Play()
 		{
-			if (isPlaying)
+			// In the last node's callback isPlaying is still true although every node is complete;
+			// that run is over, so it can be restarted.
+			if (isPlaying && !AreAllNodesCompleted())
 			{
 				return;
 			}
@@ -217,24 +234,45 @@
 				return;
 			}
 
-			bool completedAll = true;
-			foreach (var entry in nodes)
-			{
-				var node = entry.Value;
+			int runId = _runId;
+
+			_updatingNodes.Clear();
+			_updatingNodes.AddRange(nodes.Values);
+
+			foreach (var node in _updatingNodes)
+			{
 				// Node delays follow Time.deltaTime and so the time scale, unlike UIAnimation's
 				// default ignoreTimeScale. A child visited before its parent sees that parent
 				// complete only on the next frame.
 				node.Update(Time.deltaTime);
-				if (!node.IsCompleted())
-				{
-					completedAll = false;
-				}
-			}
-
-			if (completedAll)
+
+				// A callback stopped or restarted the composer. The remaining nodes must not
+				// advance; a restarted run begins on the next frame.
+				if (_runId != runId)
+				{
+					return;
+				}
+			}
+
+			// Checks the live nodes, not the copy, so a node added by a callback during this pass
+			// keeps the composer running.
+			if (AreAllNodesCompleted())
 			{
 				this.isPlaying = false;
 			}
+		}
+
+		private bool AreAllNodesCompleted()
+		{
+			foreach (var entry in this.nodes)
+			{
+				if (!entry.Value.IsCompleted())
+				{
+					return false;
+				}
+			}
+
+			return true;
 		}
 
 		/// <summary>
@@ -247,7 +285,9 @@
 			public string id;
 			public Zenmetor.UIAnimation.UIAnimation[] animations;
 			/// <summary>
-			/// Callback, when all animations on this node are complete
+			/// Callback, when all animations on this node are complete.
+			/// It may call Stop, Play or AddNode on the composer. Play without a preceding Stop is
+			/// ignored while any node is still incomplete.
 			/// </summary>
 		    public Action<string> onNodeComplete;
 			/// <summary>
@@ -344,6 +384,8 @@
 					if (allCompleted)
 					{
 						_state = State.Completed;
+						// The callback may restart the composer, which resets this node, so
+						// _state must not be written after it.
 						if (onNodeComplete != null) this.onNodeComplete(id);
 					}
 				}
